Each EPServicesBL creates its EPSevicesDL in the constructor. The ticket service builds this object as part of its request handling, so every instance pays for setting up the data layer, even when it never makes an EP call. This cost sits on a per-request path and buys nothing when the data layer goes unused.

The data-access object should be created only when the first call needs it. It should still be shared by all later calls on the same instance. If creating it fails, that failure should surface from the call that needed it, and a later call should try again.

Today the class does all its real setup in the constructor. It assigns a new DataAccessLayer.EPSevicesDL to the private field objEPSevicesDL. Every public method then forwards its filter to the data-layer method of the same name. The summary on the field says it is set in the constructor and never replaced, and the file header says the same. So one instance means exactly one data-access object, built when the wrapper is built.

I know the service constructs this wrapper with a plain new EPServicesBL() and then calls one or more of its methods. That construction is probably done on every service instantiation, which in a per-call service is every request. It may even happen in a field initializer that runs for operations that never touch the EP methods. In those cases the EPSevicesDL constructor runs and its result is thrown away. What that constructor does still has to be checked. A data-access class typically reads configuration or prepares connection details, which is not free. This is the hot path the change targets: the work is paid per request whether or not it is used.

I want to defer that construction to the first member call while leaving every forwarding method untouched. The cleanest way is to keep the name objEPSevicesDL but turn it into a private read-only property. It reads the value of a Lazy<EPSevicesDL> held in a new readonly field. The eleven methods keep their exact bodies, return types and names. Nothing a caller compiles against moves, and the service's calls, including the Split('#') on the two save results, get the same values as now.

I considered the other shapes the code suggests. A static shared EPSevicesDL across all wrappers would save even more. But nothing here says the data layer is safe to use from several threads at once, and it would break the documented rule that each instance has its own object. A null check with manual assignment in each method would touch every method and be racy if an instance is ever shared. Lazy<T> gives the deferral and the "created once, never replaced" guarantee in one place.

The thread-safety mode matters because of failures. With the default ExecutionAndPublication mode, an exception thrown by the factory is cached. Every later call on that instance would rethrow it even if the cause was transient. Today a failing EPSevicesDL constructor means the wrapper never exists, so nobody can be stuck with a permanently broken instance. I choose LazyThreadSafetyMode.PublicationOnly: exceptions are not cached, and the next access runs the factory again, just as building a fresh wrapper would. The cost is that two racing threads could each construct an EPSevicesDL, with only one published and shared afterwards. The existing code never disposes the data-access object, so it is probably not disposable, and a discarded extra instance is harmless. The factory is a small private static method that does what the constructor did before. This keeps the constructor free of lambdas and keeps the creation explicit.

The one behaviour a caller can notice is when a construction failure surfaces. Previously, an exception from the EPSevicesDL constructor escaped from new EPServicesBL(). Now the wrapper always constructs, and the exception escapes from the first method call, such as EP_Login or GetRemarkList. In the service both happen inside the same handler, probably within the same error handling, but the file header must state it. The header and the field summary both describe construction in the constructor. Both become false, so I rewrite them to describe creation on first use, the sharing that still holds, and where a failure appears.

Two cases show the difference. Take a wrapper that is built and whose methods are never called. Under the present lines one EPSevicesDL is constructed. Under the new lines none is, and the only cost is allocating the Lazy and its delegate. Take a wrapper on which EP_Login, GetRemarkList and GetContactDetails are called in turn. Today one EPSevicesDL is built in the constructor and used by all three. Afterwards one is built during EP_Login and reused by the other two, so the call results are identical.

The new code needs System for Lazy<T> and System.Threading for LazyThreadSafetyMode. I add both usings next to the existing System.Collections.Generic import, in the same ordering the file already follows. The GetMasters_Token and GetMasters_TokenBrowse comment about List<List<object>> stays accurate and is left alone.

A test should pin down several things. Constructing EPServicesBL must not run the data-layer constructor. Two successive calls on one instance must go through the same EPSevicesDL. If creating the data layer throws, the exception must come out of the first method call, and a second call must try construction again rather than rethrow a cached exception. Existing tests of the forwarding methods should pass unchanged, since their bodies are untouched.

@@ -1,14 +1,18 @@
 /*
  * Relays login, logout, contact, ticket, work item, token summary, employee, remark and
- * master-data requests to one EPSevicesDL instance created in the constructor. Each method hands
+ * master-data requests to one EPSevicesDL instance created on the first call that needs it, not
+ * in the constructor. Each method hands
  * its filter straight to the data-layer method of the same name and returns that result unchanged.
  * No validation, caching or ordering between calls, such as login before logout, is enforced in
- * this class.
+ * this class. A failure while creating the data-access object surfaces from that first call
+ * rather than from the constructor, and a later call tries to create it again.
  */
 using DataAccessLayer;
 using FensaTro;
 using FensaTro.Employee;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BusinessLogicLayer
 {
@@ -16,14 +20,30 @@
     {
 
         /// <summary>
-        /// Set in the constructor and never replaced, so all calls on one instance share the same
-        /// data-access object.
+        /// Creates the data-access object on the first call that needs it rather than in the
+        /// constructor, so an instance that is built but never used does not pay for it. Once
+        /// created it is never replaced, so all calls on one instance share the same data-access
+        /// object. PublicationOnly keeps a creation failure from being remembered: the next call
+        /// tries again, as a newly built instance would.
         /// </summary>
-        private EPSevicesDL objEPSevicesDL;
+        private readonly Lazy<EPSevicesDL> lazyEPSevicesDL;
+
+        /// <summary>
+        /// The shared data-access object; reading it creates the object if no call has done so yet.
+        /// </summary>
+        private EPSevicesDL objEPSevicesDL
+        {
+            get { return lazyEPSevicesDL.Value; }
+        }
 
         public EPServicesBL()
         {
-            objEPSevicesDL = new DataAccessLayer.EPSevicesDL();
+            lazyEPSevicesDL = new Lazy<EPSevicesDL>(CreateDataLayer, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private static EPSevicesDL CreateDataLayer()
+        {
+            return new DataAccessLayer.EPSevicesDL();
         }
 
         public List<LoginDetails> EP_Login(LoginFilter objFilter)
